When volume is keyframed, the gain changes only once per video frame, so a fade comes out as a staircase and each step can be heard as a click or zipper noise. Gains should move smoothly from one frame's value to the next. Constant volumes must sound as they do now, and the final frame's value should hold. An abrupt change may spread over one frame.

ProcessingAudio gets one property set per video frame and multiplies every sample by amp_left or amp_right. Those two factors are reloaded only when prevTime reaches framePerSec, so within a frame they are flat and at the frame boundary they jump. A fade that is smooth on the timeline therefore reaches the samples as a series of steps. Each step is a discontinuity in the waveform, and at ordinary frame rates they repeat often enough to be heard as noise on top of the fade.

Everything needed for a smooth result is already in the loop: prevTime is the position inside the current frame, and the following set is usually in the array. I keep a second pair of gains for the set being approached and blend linearly by prevTime / framePerSec. When a frame completes, the target becomes the current gain and a new target is loaded. Smoothing over a fixed number of samples after each switch would still leave flat stretches and would lag behind the keyframes. A new property to turn this on would need a control and a key that saved projects probably lack, and stepping is hardly something a user would choose.

Take 48000 Hz, 30 fps, two sets of 100 % and 50 %, and a steady input sample of 10000. At present the first 1600 samples come out as 10000 and the next one drops straight to 5000. With the blend, sample 800 is halfway through the frame, its gain is 0.75 and it comes out as 7500; sample 1599 is about 5003, and from sample 1600 on it is 5000. If both sets say 150 %, the difference between the gains is zero, so 10000 still becomes 15000 throughout.

The end of the array needs care. Capping the target index at property.Length - 1 makes the last set its own target, so the difference is zero and the gain stays level even though prevTime then keeps growing. A single-element array behaves the same way from the first sample. The remainder kept after subtracting framePerSec also matters: at rates where a frame is not a whole number of samples, the blend begins slightly inside the frame and stays aligned. If the caller hands over audio in pieces, the last frame of each piece has no later value to move to, so a step can remain at that join; whether that happens still has to be checked on the calling side.

A deliberate jump between two frames now becomes a ramp across the earlier frame, which is the accepted price. The clamp stays after the multiplication, so loud passages are limited as before. The existing test that scales each channel probably uses constant levels and should be unaffected. A new one should pin the midpoint of a frame between two different gains, separately for left and right, the held value after the last set, and identical output for equal sets.

@@ -2,8 +2,9 @@
  * Scales the two channels of interleaved 16-bit stereo audio by separate percentages and clamps
  * each result to the 16-bit range. Initialize stores the layer, and ProcessingAudio later needs it
  * for the frame rate, so Initialize must run first. ProcessingAudio receives one property set per
- * video frame and walks the buffer sample by sample. It moves to the next set each time one
- * frame's worth of sample time has passed. The last set stays in force once the array runs out.
+ * video frame and walks the buffer sample by sample. Across each frame's worth of sample time
+ * the gains glide in a straight line from that frame's set to the next one. The last set stays
+ * in force once the array runs out.
  */
 namespace NiVE2.PresetPlugin.Effect
 {
@@ -108,7 +109,7 @@
             float amp_right;
             float amp_left;
             
-            // Gains for the first frame come from property[0], and the percent is turned into a
+            // Gains at the very first sample come from property[0], and the percent is turned into a
             // factor, so 150 becomes 1.5.
             amp_right = ((NumberProperty)property[0]["右"]).SingleValue * 0.01f;
             amp_left = ((NumberProperty)property[0]["左"]).SingleValue * 0.01f;
@@ -119,30 +120,43 @@
             double framePerSec = 1.0 / layer.CompositionSetting.FrameRate;
 
             // prevTime is the sample time elapsed since the last switch, and pi is the index of
-            // the next property set to load.
+            // the property set the gains are moving towards.
             double prevTime = 0;
             int i = 0;
 
             int pi = 1;
 
+            // Gains to be reached at the end of the current frame. The index is capped, so the
+            // last set is its own target and its gains stay level.
+            float next_right = ((NumberProperty)property[Math.Min(pi, property.Length - 1)]["右"]).SingleValue * 0.01f;
+            float next_left = ((NumberProperty)property[Math.Min(pi, property.Length - 1)]["左"]).SingleValue * 0.01f;
+
             while (i < audio.Length)
             {
-                // Once a frame's duration has built up, it is subtracted (the remainder is kept)
-                // and the next frame's gains are loaded. At 48000 Hz and 30 fps this happens about
-                // every 1600 samples.
+                // Once a frame's duration has built up, it is subtracted (the remainder is kept),
+                // the gains just reached become the current ones and a new target is loaded. At
+                // 48000 Hz and 30 fps this happens about every 1600 samples.
                 if (pi < property.Length && prevTime >= framePerSec)
                 {
                     prevTime -= framePerSec;
-                    amp_right = ((NumberProperty)property[pi]["右"]).SingleValue * 0.01f;
-                    amp_left = ((NumberProperty)property[pi]["左"]).SingleValue * 0.01f;
+                    amp_right = next_right;
+                    amp_left = next_left;
                     pi++;
+                    next_right = ((NumberProperty)property[Math.Min(pi, property.Length - 1)]["右"]).SingleValue * 0.01f;
+                    next_left = ((NumberProperty)property[Math.Min(pi, property.Length - 1)]["左"]).SingleValue * 0.01f;
                 }
                 
+                // Position within the frame, used to blend the two gains. Halfway from 100 % to
+                // 50 % the factor is 0.75.
+                float rate = (float)(prevTime / framePerSec);
+                float right = amp_right + (next_right - amp_right) * rate;
+                float left = amp_left + (next_left - amp_left) * rate;
+
                 // Samples are little-endian 16-bit: bytes i and i+1 form the left sample, and i+2
                 // and i+3 the right. The scaled value is clamped before the cast, so 20000 at 300
                 // % gives 60000 and is stored as 32767.
-                short l = (short)Math.Max(short.MinValue, Math.Min(short.MaxValue, (short)(audio[i] | (audio[i + 1] << 8)) * amp_left));
-                short r = (short)Math.Max(short.MinValue, Math.Min(short.MaxValue, (short)(audio[i+2] | (audio[i + 3] << 8))*amp_right));
+                short l = (short)Math.Max(short.MinValue, Math.Min(short.MaxValue, (short)(audio[i] | (audio[i + 1] << 8)) * left));
+                short r = (short)Math.Max(short.MinValue, Math.Min(short.MaxValue, (short)(audio[i+2] | (audio[i + 3] << 8))*right));
 
                 // Writes the clamped samples back in place, low byte first.
                 audio[i] = (byte)(l & 0xFF);
